Setting the basic debug or release options on a regular configuration covers only symbols and compiler optimization. The C runtime and the linking options stay as they were, so a debug build can end up on the release runtime, and a release build that carries debug information can keep unused and duplicate code. Basic settings should cover these too. The runtime should follow the build kind but stay static or DLL as the project has it. Debug should link incrementally without stripping or folding. Other builds should link fully, with function-level linking, unreferenced code removed and identical code folded.

SetBasicSettings is the one place that turns a configuration into a debug or a release one. Today it touches three things: it switches on GenerateDebugInformation, picks debugEditAndContinue or debugEnabled, and picks optimizeDisabled or optimizeFull. Everything else that normally separates the two kinds of build keeps whatever value the configuration already has. Other code in the program builds this wrapper straight from a configuration, so I can't assume the untouched values already suit the flag passed in.

Two gaps matter. The first is the runtime library: a debug build linked to the release runtime loses the debug heap and the runtime's assertions, and the reverse ships a dependency on the debug runtime. The second comes from the method itself. It always asks the linker for debug information, and with that option the Microsoft linker by default stops dropping unreferenced code and stops folding identical functions. So a build that gets full compiler optimization can still come out larger than it should unless those linker options are set explicitly.

For the runtime I don't want to write a fixed value. Setting rtMultiThreadedDebugDLL for every debug build would be shorter, but it would quietly turn a statically linked project into a DLL one, and that choice belongs to the project. Instead I read the current RuntimeLibrary and move only between the debug and release members of the same pair. The mapping goes into a small static method, MatchRuntimeLibrary, next to the compiler properties, with the static pair and the DLL pair each handled by one case. Any value outside those four comes back unchanged, since I have no sensible counterpart for it.

The linker choices depend on each other, so they go together in SetLinkingOptions. Edit-and-continue relies on incremental linking, and removing references or folding code works against that, so debug gets linkIncrementalYes, optNoReferences and optNoFolding. Any other build gets linkIncrementalNo, optReferences and optFolding. Writing explicit values rather than the defaults matters here, because the defaults are exactly what shift when debug information is on.

Removing and folding functions only works well when the compiler places each one in its own section, so the non-debug branch also turns on EnableFunctionLevelLinking, even though that is a compiler option. I leave it alone for debug: the edit-and-continue format already implies it, and writing false explicitly could work against that. A configuration that goes from release to debug therefore keeps it on, which does no harm.

Take isDebug false on a configuration whose RuntimeLibrary is rtMultiThreadedDebugDLL. The present lines give debugEnabled and optimizeFull but leave the debug DLL runtime in place and the linking options untouched. The new lines give the same symbols and optimization, move the runtime to rtMultiThreadedDLL, and set optReferences and optFolding with incremental linking off. Now take isDebug true on rtMultiThreaded: today the runtime stays rtMultiThreaded, and afterwards it becomes rtMultiThreadedDebug, still static, with linkIncrementalYes.

The signature stays as it is, so callers compile unchanged, but they will notice the result: linking options chosen by hand before the call are now overwritten, just as the optimization level already is. A debug build moved to the debug runtime may also need debug variants of its prebuilt libraries, and whether any project here depends on such libraries still has to be checked. The method's summary and the comment at the top of the file should both mention the wider scope.

A test should run each of the four runtime values through both flags and check that static stays static and DLL stays DLL, and that a second call with the same flag changes nothing. It should also check the three linker values for each flag, that function-level linking is on after a non-debug call, and that symbol format and optimization come out as they do today. Going from debug to release and back should restore the original runtime, which makes a good round-trip case.

@@ -2,7 +2,8 @@
  * Exposes the compiler, linker and debugger settings of a regular, non-makefile VC configuration
  * as string and flag properties. The constructor looks up the compiler and linker tools by name
  * once. Every property then reads or writes those tools directly, so each change goes straight
- * into the project model.
+ * into the project model. SetBasicSettings sets the options on both tools that make a build a
+ * debug or a release one.
  */
 using VSVersionAdapter;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -40,6 +41,25 @@
             set { _Compiler.PreprocessorDefinitions = value; }
         }
 
+        /// <summary>
+        /// Returns the debug or release variant of the given runtime library. A static runtime stays
+        /// static and a DLL runtime stays a DLL, as that choice belongs to the project.
+        /// </summary>
+        private static runtimeLibraryOption MatchRuntimeLibrary(runtimeLibraryOption current, bool isDebug)
+        {
+            switch (current)
+            {
+                case runtimeLibraryOption.rtMultiThreaded:
+                case runtimeLibraryOption.rtMultiThreadedDebug:
+                    return isDebug ? runtimeLibraryOption.rtMultiThreadedDebug : runtimeLibraryOption.rtMultiThreaded;
+                case runtimeLibraryOption.rtMultiThreadedDLL:
+                case runtimeLibraryOption.rtMultiThreadedDebugDLL:
+                    return isDebug ? runtimeLibraryOption.rtMultiThreadedDebugDLL : runtimeLibraryOption.rtMultiThreadedDLL;
+                default:
+                    return current;
+            }
+        }
+
         public string AdditionalDependencies
         {
             get { return _Linker.AdditionalDependencies; }
@@ -55,13 +75,15 @@
         /// <summary>
         /// The linker always emits debug information. A Debug build gets edit-and-continue symbols
         /// with optimization off, and any other build gets plain debug symbols with full
-        /// optimization.
+        /// optimization. The runtime library and the linking options follow the same choice.
         /// </summary>
         public void SetBasicSettings(bool isDebug)
         {
             _Linker.GenerateDebugInformation = true;
             _Compiler.DebugInformationFormat = isDebug ? debugOption.debugEditAndContinue : debugOption.debugEnabled;
             _Compiler.Optimization = isDebug ? optimizeOption.optimizeDisabled : optimizeOption.optimizeFull;
+            _Compiler.RuntimeLibrary = MatchRuntimeLibrary(_Compiler.RuntimeLibrary, isDebug);
+            SetLinkingOptions(isDebug);
         }
 
         public string DebugDirectory
@@ -70,6 +92,28 @@
             set { _DebugSettings.WorkingDirectory = value; }
         }
 
+        /// <summary>
+        /// Edit-and-continue needs incremental linking. Other builds must ask for reference removal
+        /// and folding explicitly, because the linker turns both off by default when it emits debug
+        /// information.
+        /// </summary>
+        private void SetLinkingOptions(bool isDebug)
+        {
+            if (isDebug)
+            {
+                _Linker.LinkIncremental = linkIncrementalType.linkIncrementalYes;
+                _Linker.OptimizeReferences = optRefType.optNoReferences;
+                _Linker.EnableCOMDATFolding = optFoldingType.optNoFolding;
+            }
+            else
+            {
+                _Compiler.EnableFunctionLevelLinking = true;
+                _Linker.LinkIncremental = linkIncrementalType.linkIncrementalNo;
+                _Linker.OptimizeReferences = optRefType.optReferences;
+                _Linker.EnableCOMDATFolding = optFoldingType.optFolding;
+            }
+        }
+
         private VCCLCompilerTool _Compiler;
         private VCLinkerTool _Linker;
         private VCDebugSettings _DebugSettings;
